A partner's settings row holds the texts for the activation, OTP and forgot-password emails and for the IVR messages, but it cannot say which of them are still empty. A half-filled template, such as a subject with no body, looks the same as a finished one unless the caller tests every column by hand. We want to ask a row, separately for each of the three emails and for the IVR messages, which of its texts are blank, by property name and in a fixed order. Stored values and existing properties must behave as they do now.

The row is a plain set of properties. Each of the three emails is spread over four strings: a from name, a from address, a subject and a body. The IVR texts are three more, `SendIVRMessage`, `SendIVRSuccess` and `SendIVRFailure`. Nothing in the type ties the members of a group together, so the fact that four strings form one email exists only in their prefixes. Any code that wants to know whether a template is finished has to repeat the list of properties and its own idea of what empty means.

That matters because these strings have no initial value here, so a new row starts with all of them null. The client settings page copies form controls into this object, and a text box left untouched probably arrives as an empty string rather than null. Both states mean the same thing to a person, and a check written against only one of them would miss the other. The row knows its own columns, so it is the right place to answer the question once.

I want the answer to be a list of names and not a yes or no. A boolean per template would tell a page that something is wrong without saying what, and the page would then go back to testing each property. An empty list already serves as the yes, so nothing is lost. The names come from `nameof`, which keeps them in step with the properties and lets a caller match them to its own labels. They are identifiers and not display text, so wording and translation stay with the page.

These should be methods, not read-only properties. The type mirrors a table, and other code may well walk its properties to bind, serialise or compare rows; a computed property could turn up there as a column that does not exist. A method stays out of that. The existing properties keep their types and accessors, so assignments and object initialisers compile and behave as before.

I considered one method that covers every text at once, but the groups are used on different occasions. Somebody looking at the activation email does not care that the IVR texts are empty, and would have to filter the result by prefix. One method per group, placed right after the group it describes, also makes it hard to add a column to a template and overlook the check. The SMS messages are left out on purpose: each is a single string, so a group check would add nothing over testing it directly.

Take a row whose `SendActivationEmailFromName` is "Support", whose from address is an empty string, whose subject is "Welcome" and whose body is two spaces. Today the row offers only those four values, and a null test on each finds no gap at all. With the new method the result is `SendActivationEmailFromAddress` followed by `SendActivationEmailBody`. For IVR, a row with "Press 1" as the message, an empty success text and a null failure text gives `SendIVRSuccess` and then `SendIVRFailure`.

Blank means null, empty or only white space, through `string.IsNullOrWhiteSpace`, in one small private static helper so that all four methods agree. I describe the result as blank and not as missing or invalid. A from name can reasonably be empty in a mail, and the sending code may fall back to a general text when a partner has none; that still has to be checked before a page treats a blank as an error. The row reports the state and leaves the judgement to the caller.

Each call builds a new list, so a caller may change what it gets without touching the row, and a later call reflects whatever the properties hold by then. The only other need is the import for the generic collections. Since the class is partial, I also have to check that no other part of it already declares methods with these names.

Tests should pin down that a new row returns all four names for each email and all three for IVR, in declaration order, and that a fully filled group returns an empty list and not null. One case each for null, an empty string and spaces settles the meaning of blank. A last case should fill only the OTP email and confirm that the activation and forgot-password results are unaffected, because the near-identical names make a crossed property the likeliest mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyleLioClassLib.Database
 {
@@ -15,15 +16,51 @@
         public string SendActivationEmailFromAddress { get; set; }
         public string SendActivationEmailSubject { get; set; }
         public string SendActivationEmailBody { get; set; }
+
+        /// <summary>The names of the activation email's properties that are blank in this row; empty when all are filled.</summary>
+        public IList<string> GetBlankActivationEmailFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(SendActivationEmailFromName), SendActivationEmailFromName);
+            AddIfBlank(blank, nameof(SendActivationEmailFromAddress), SendActivationEmailFromAddress);
+            AddIfBlank(blank, nameof(SendActivationEmailSubject), SendActivationEmailSubject);
+            AddIfBlank(blank, nameof(SendActivationEmailBody), SendActivationEmailBody);
+            return blank;
+        }
+
         public short? SendeMailFormat { get; set; }
         public string SendOTPEmailFromName { get; set; }
         public string SendOTPEmailFromAddress { get; set; }
         public string SendOTPEmailSubject { get; set; }
         public string SendOTPEmailBody { get; set; }
+
+        /// <summary>The names of the OTP email's properties that are blank in this row; empty when all are filled.</summary>
+        public IList<string> GetBlankOTPEmailFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(SendOTPEmailFromName), SendOTPEmailFromName);
+            AddIfBlank(blank, nameof(SendOTPEmailFromAddress), SendOTPEmailFromAddress);
+            AddIfBlank(blank, nameof(SendOTPEmailSubject), SendOTPEmailSubject);
+            AddIfBlank(blank, nameof(SendOTPEmailBody), SendOTPEmailBody);
+            return blank;
+        }
+
         public string SendForgotPasswordEmailFromName { get; set; }
         public string SendForgotPasswordEmailFromAddress { get; set; }
         public string SendForgotPasswordEmailSubject { get; set; }
         public string SendForgotPasswordEmailBody { get; set; }
+
+        /// <summary>The names of the forgot-password email's properties that are blank in this row; empty when all are filled.</summary>
+        public IList<string> GetBlankForgotPasswordEmailFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(SendForgotPasswordEmailFromName), SendForgotPasswordEmailFromName);
+            AddIfBlank(blank, nameof(SendForgotPasswordEmailFromAddress), SendForgotPasswordEmailFromAddress);
+            AddIfBlank(blank, nameof(SendForgotPasswordEmailSubject), SendForgotPasswordEmailSubject);
+            AddIfBlank(blank, nameof(SendForgotPasswordEmailBody), SendForgotPasswordEmailBody);
+            return blank;
+        }
+
         public string ActivationCode { get; set; }
         public string SendOTPSMSMessage { get; set; }
         public string SendTransactionSMSMessage { get; set; }
@@ -47,6 +84,16 @@
         public string SendIVRMessage { get; set; }
         public string SendIVRSuccess { get; set; }
         public string SendIVRFailure { get; set; }
+
+        /// <summary>The names of the IVR message properties that are blank in this row; empty when all are filled.</summary>
+        public IList<string> GetBlankIVRFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(SendIVRMessage), SendIVRMessage);
+            AddIfBlank(blank, nameof(SendIVRSuccess), SendIVRSuccess);
+            AddIfBlank(blank, nameof(SendIVRFailure), SendIVRFailure);
+            return blank;
+        }
 
         // The tenant's policies of the portal's settings page (the columns' defaults as initial values).
         public short? MaxFailedUsernamePasswordLoginAttempts { get; set; } = 5;
@@ -72,5 +119,11 @@
         public short MaxAuthenticationHistoryRecordCount { get; set; } = 1000;
         public bool LogEventOtpUsageInOtpTable { get; set; }
         public bool LogSuccessfulApiCheck { get; set; }
+
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blank.Add(name);
+        }
     }
 }
